When polygon attributes are to come from label points, the parameters accept any feature layer as the label point layer: a polygon or line layer, or one whose data source is missing. Nothing is said at that moment, so the mistake can only show up later, away from its cause. With the label point option on, an unsuitable layer should be refused with an argument error that names the layer and says what is wrong, whichever of the two settings is made first. Point and multipoint layers, an unset layer, any layer while the option is off, and copying parameters must keep working.

The two settings here belong together. UseLabelPoint says that a label point layer determines the polygon attribute values, and LabelPointLayer holds that layer. The documentation calls it a point layer, but its setter only compares the new value with the stored one, stores it and raises the change notification. The type IFeatureLayer covers lines, polygons and layers with a broken source just as well as points, so the documented requirement is not enforced at all.

The consequence is a late and unclear failure. Whatever consumes these parameters gets a layer that cannot do its job, and it probably either fails on a missing feature class or looks for points in features that have none. I have not checked which of the two happens. In both cases the person who picked the wrong layer learns of it far from the choice, and probably without the layer's name. The setter is the first place that knows both the layer and its intended use, so that is where I want the complaint.

Checking only in the LabelPointLayer setter is not enough. The two properties can be assigned in either order, and XtPolylines2PolygonsTool creates this class with a new expression that probably continues as an object initializer, where order is easily changed without thought. If the layer comes first and the option second, a check that depends on the option has to run when the option is switched on. So both setters call the same private check, and the outcome no longer depends on the order.

I also considered checking the layer on every assignment, regardless of the option. That is simpler, but it refuses something harmless: while UseLabelPoint is false, the stored layer is not supposed to determine anything, and a caller may well pass along whatever layer happens to be selected. Failing such a run because of an unused polygon layer would be a regression. The check therefore applies only when the option is on or is being turned on, and I say so in the remarks on the property.

A separate validation method for callers to run before starting the tool is another possibility. It would help nobody until every caller remembers to use it, and the silent acceptance would remain. Throwing from the setters covers existing callers without any change on their side. The price is that a form bound directly to these properties now sees an exception on assignment, so it is worth checking how any such form handles it.

Take a polygon layer called Parcels with UseLabelPoint already true. Under the present lines the assignment succeeds, LabelPointLayer returns Parcels and the notification goes out as if all were well. Under the new lines the assignment throws an ArgumentException whose text begins "The layer 'Parcels' cannot supply label points because it holds polygon features. Choose a point layer." The exception carries LabelPointLayer as its parameter name, which the framework adds to the message.

Now reverse the order: UseLabelPoint is false, Parcels is assigned, and then UseLabelPoint is set to true. Today both steps succeed. With the change the first step still succeeds, because the option is off, and the second throws the same exception with the same text. I keep the exception type and parameter name identical in both cases, since the layer is at fault either way and a caller should not need two handlers for one mistake.

The check runs before any field is written. A refused layer leaves the previous one in place, and a refused switch leaves UseLabelPoint false, with no notification raised in either case. That matters for an interactive caller: after the message, another layer can be chosen and the option turned on again without cleaning anything up first.

Null has to stay acceptable. Turning the option on before choosing a layer is the natural order, and clearing the layer is legitimate too, so the check returns at once when there is no layer. A layer without a feature class is a different matter: its source is missing, its shape type cannot be read, and it can supply no attributes. It gets its own message, advising the user to repair the layer or choose another one, because calling it the wrong geometry would mislead.

For the geometry I accept both point and multipoint. The documentation speaks only of a point layer, and I have not confirmed that multipoint works all the way through the tool, but it does hold points, and this is not the place to withdraw something that may be in use. For refused layers, the message uses plain words for line, polygon and multipatch, and any other shape type falls back to its enumeration name. The check needs the esriGeometryType enumeration, hence the import of the ArcGIS geometry namespace.

Clone needs attention as a result. It currently copies UseLabelPoint and LabelPointLayer through their setters, turning the option on first, so each copy would check the layer again. If the data source had disappeared since the layer was accepted, merely copying the parameters would start to throw. A copy should reproduce the state it finds, so I assign the two backing fields directly in the initializer. The values that end up in the copy are the same as before, and the other members are copied as they are now.

Tests should pin down both assignment orders with a polygon layer and expect an ArgumentException whose message contains the layer name, with the former state intact afterwards. A layer without a feature class should produce the missing source message. Point, multipoint and null must pass with the option on, and a polygon layer must pass with it off. One more case should accept a valid layer, remove its feature class and then call Clone, expecting a copy that holds the same layer and no exception. Simple fakes for the layer and feature class interfaces should be enough for all of these.

@@ -2,6 +2,7 @@
 {
   using System;
   using ESRI.ArcGIS.Carto;
+  using ESRI.ArcGIS.Geometry;
   using Core.Enums;
   using SoldeVik.Utils.Configurator;
 
@@ -16,6 +17,12 @@
     internal static readonly string LabelPointLayerPropertyName;
 
     internal static readonly string UseLabelPointPropertyName;
+
+    private const string MissingSourceMessage = 
+      "The layer '{0}' cannot supply label points because its data source is missing. Repair the layer or choose another one.";
+
+    private const string WrongShapeMessage = 
+      "The layer '{0}' cannot supply label points because it holds {1} features. Choose a point layer.";
     #endregion
     
     #region Fields
@@ -45,6 +52,10 @@
     /// attribute values.</para>
     /// </summary>
     /// <value>default: false</value>
+    /// <exception cref="ArgumentException">
+    /// <para>The value is true and the current <see cref="LabelPointLayer"/> 
+    /// cannot supply label points.</para>
+    /// </exception>
     public bool UseLabelPoint
     {
       get
@@ -56,6 +67,10 @@
         if (useLabelPoint == value)
         {
           return;
+        }
+        if (value)
+        {
+          EnsureSuppliesLabelPoints(labelPointLayer);
         }
         useLabelPoint = value;
         if (!useLabelPoint)
@@ -70,6 +85,14 @@
     /// <para>Contains the features of the point layer containing the attributes 
     /// of the output polygons.</para>
     /// </summary>
+    /// <remarks>
+    /// <para>The layer is checked only while <see cref="UseLabelPoint"/> is true. 
+    /// Otherwise it is checked when that option is turned on.</para>
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// <para><see cref="UseLabelPoint"/> is true and the layer cannot supply 
+    /// label points.</para>
+    /// </exception>
     public IFeatureLayer LabelPointLayer
     {
       get
@@ -81,6 +104,10 @@
         if (Equals(labelPointLayer, value))
         {
           return;
+        }
+        if (useLabelPoint)
+        {
+          EnsureSuppliesLabelPoints(value);
         }
         labelPointLayer = value;
         OnPropertyChanged(LabelPointLayerPropertyName);
@@ -114,8 +141,54 @@
     /// </returns>
     public override object Clone()
     {
+      // The label point fields are copied directly, so that copying never fails 
+      // on a layer whose data source was lost after it had been accepted.
       return new Polylines2PolygonParams
-      {InputLayer = base.InputLayer, UseSelected = base.UseSelected, AddToCurrentMap = base.AddToCurrentMap, CreateSpatialIndex = base.CreateSpatialIndex, UseGroup = base.UseGroup, GroupFields = base.GroupFields, UseOrder = base.UseOrder, OrderFieldName = base.OrderFieldName, OutputStorage = (SoldeVik.IxdaVan.Tools.Many2One.OutputStorage)this.OutputStorage.Clone(), Tolerance = (SoldeVik.IxdaVan.Tools.Many2One.Tolerance)this.Tolerance.Clone(), UseLabelPoint = this.UseLabelPoint, LabelPointLayer = this.LabelPointLayer, PolygonAlgorithm = this.PolygonAlgorithm};
+      {InputLayer = base.InputLayer, UseSelected = base.UseSelected, AddToCurrentMap = base.AddToCurrentMap, CreateSpatialIndex = base.CreateSpatialIndex, UseGroup = base.UseGroup, GroupFields = base.GroupFields, UseOrder = base.UseOrder, OrderFieldName = base.OrderFieldName, OutputStorage = (SoldeVik.IxdaVan.Tools.Many2One.OutputStorage)this.OutputStorage.Clone(), Tolerance = (SoldeVik.IxdaVan.Tools.Many2One.Tolerance)this.Tolerance.Clone(), useLabelPoint = this.useLabelPoint, labelPointLayer = this.labelPointLayer, PolygonAlgorithm = this.PolygonAlgorithm};
+    }
+
+    /// <summary>
+    /// <para>Checks that a layer can supply label points. A null layer is 
+    /// accepted, because the layer may be chosen later.</para>
+    /// </summary>
+    /// <param name="layer">The layer to check, or null.</param>
+    /// <exception cref="ArgumentException">
+    /// <para>The layer has no data source or does not hold points.</para>
+    /// </exception>
+    private static void EnsureSuppliesLabelPoints(IFeatureLayer layer)
+    {
+      if (layer == null)
+      {
+        return;
+      }
+      var featureClass = layer.FeatureClass;
+      if (featureClass == null)
+      {
+        throw new ArgumentException(
+          string.Format(MissingSourceMessage, layer.Name), LabelPointLayerPropertyName);
+      }
+      esriGeometryType shapeType = featureClass.ShapeType;
+      if (shapeType != esriGeometryType.esriGeometryPoint && 
+        shapeType != esriGeometryType.esriGeometryMultipoint)
+      {
+        throw new ArgumentException(
+          string.Format(WrongShapeMessage, layer.Name, DescribeShape(shapeType)), LabelPointLayerPropertyName);
+      }
+    }
+
+    private static string DescribeShape(esriGeometryType shapeType)
+    {
+      switch (shapeType)
+      {
+        case esriGeometryType.esriGeometryPolyline:
+          return "line";
+        case esriGeometryType.esriGeometryPolygon:
+          return "polygon";
+        case esriGeometryType.esriGeometryMultiPatch:
+          return "multipatch";
+        default:
+          return shapeType.ToString();
+      }
     }
     #endregion
   }
